RunLengthEncode writes more code-length symbols than needed whenever a run is longer than one repeat symbol can hold. After a 16 has covered six copies, any further copies start over with the literal length value before the next 16. A zero run just past 138 leaves two bare zeros behind. The output still decodes, but the dynamic block header gets longer than it has to be. Long runs should be covered by back-to-back repeat symbols, with no needless literals in between. Runs that one symbol already covers should encode exactly as they do today.

RunLengthEncode walks a slice of code lengths and emits a flat list. In that list, 16, 17 and 18 are each followed by their raw extra value. Zeros and nonzero lengths take two separate branches. The zero branch counts a run but stops counting at 138, because that is the most an 18 can hold. It then emits literal zeros, a 17 or an 18. The nonzero branch writes the value, then looks at no more than six following copies. If it finds at least three, it emits a 16 and skips them. In both branches the cap is applied while the run is still being measured, so the loop never learns how long the run really is.

That is where the waste comes from. Take thirteen 5s. The first pass writes 5, finds six copies and emits 16, 3, which leaves six 5s. The next pass has no memory that it is still inside the same run, so it writes the literal 5 again. It then finds five copies and emits 16, 2. The result is 5, 16, 3, 5, 16, 2: four symbols, one of them a redundant restatement of the value. A 16 repeats the previous length, and after a 16 the previous length is still 5. So 5, 16, 3, 16, 3 says the same thing in three symbols.

Zeros show the same problem at the other cap. With 140 zeros, the first pass caps the run at 138 and emits 18, 127. The next pass sees a run of two and falls into the run < 3 case, which emits 0, 0. That is three symbols, 18, 127, 0, 0. If the first 18 takes 137 instead, the last three zeros become one 17, 0. The run is then covered by two symbols, 18, 126, 17, 0. The same happens for nonzero runs. Nine 5s give eight copies, and today that becomes 5, 16, 3, 5, 5. Splitting the copies as five and three gives 5, 16, 2, 16, 0, which is one symbol shorter.

These extra symbols feed straight into the code-length alphabet's frequencies. They also add bits to every dynamic header, so this is a real encoding weakness and not just a matter of style. The comment inside the nonzero branch even states the behaviour ("Fewer than three copies are left for the next pass, which writes the value again"). But the restart also happens when three or more copies are left, and that case has no reason behind it.

I could keep the current shape and add a flag saying "the previous symbol was a 16 for this same value, so do not write it again." That keeps the capped counting, though, and the capped counting is what hides the remainder. Without the full run length, the loop cannot choose a split that avoids leaving two stragglers. So I measure the whole run of equal values first, with no cap. After that, handling the run is a separate question, and the zero and nonzero cases can each be handled in a small private helper.

The main loop becomes simple. It reads the value at the current position and counts how many equal values follow. Zero runs go to a zero helper. For a nonzero run, the value itself is written once and the remaining run - 1 copies go to a copies helper. Then the position advances by the whole run. Neither helper looks at the input array, so the offset and count arithmetic stays in one place. The scan never reads past offset + count, because the counting condition checks i + run < count before it indexes.

Both helpers need to decide how much of the remaining run the next repeat symbol should take. For that I use a shared chunk rule. If the remainder fits under the symbol's maximum (138 for zeros, 6 for copies), take it all. If taking the maximum would leave exactly two, take one less. The leftover is then three, and one more repeat symbol covers it, so two literals become one repeat. In every other case take the maximum. A leftover of one stays a single literal on purpose. Splitting it away would swap one literal for a second repeat symbol plus its extra bits, so it saves nothing. A leftover of three or more just goes through the loop again.

I checked the chunk rule against the limits of each repeat symbol. For copies, the maximum is 6, so an adjusted chunk is 5 and every chunk stays between 3 and 6. The 16's extra value is then 0 to 3, which fits the 2 bits RepeatCodeBits reports. For zeros, a chunk below 11 goes to 17 with extra value take - 3, at most 7, which fits 3 bits. A chunk from 11 to 138 goes to 18 with extra value take - 11, at most 127, which fits 7 bits. An adjusted zero chunk is 137, still well inside the 18 range. Both helpers loop only while at least three remain, and then write whatever is left (zero, one or two) as literals: zeros for the zero helper, the value for the copies helper.

The result stays the same for every run that one symbol already covers. A run of one or two zeros is still emitted as that many literal zeros. Zero runs from 3 to 138 still map to one 17 or 18 with the same extra value. The documented example of twenty zeros still gives 18, 9. A nonzero value with up to two copies is still written out literally, and with three to six copies it is still value, 16, copies - 3. The documented five 5s still give 5, 16, 1. A run of 139 zeros gives 18, 127, 0 under both versions. Only runs longer than the cap with at least two left over change.

I have to be sure the new output is still a valid stream for a decoder. A 16 straight after another 16 repeats the same previous length, and a 17 straight after an 18 is just another zero run. Both are ordinary DEFLATE. The decoder elsewhere in the program probably tracks the previous length across consecutive repeat symbols, as any conforming inflater does. I still want to check that it does not reset that value after a 16. The encoder also never puts a 16 after zeros, because zeros only ever go to 17 and 18. So a 16 never has to repeat a zero.

The output list keeps its format: a symbol, and for 16, 17 and 18 the raw extra value immediately after it. Callers that bit-pack it with RepeatCodeBits need no change. The signature, the name and the IntBuffer use stay the same. The new helpers are private and take the buffer as a parameter. Callers will notice only that long runs now produce shorter lists. The summary comment needs to describe the split behaviour with concrete examples, the inner comment about restarting becomes false and is replaced, and the class header can say that long runs are split.

A test should pin the cases that stay the same and the ones that improve. Five 5s still give 5, 16, 1, twenty zeros give 18, 9, and two zeros give 0, 0. Thirteen 5s now give 5, 16, 3, 16, 3. Nine 5s give 5, 16, 2, 16, 0. Eight 5s give 5, 16, 3, 5, which is the leftover-of-one case and is unchanged from today. 140 zeros give 18, 126, 17, 0, and 139 zeros give 18, 127, 0. A mixed slice with a nonzero offset, such as a run that reaches the end of count, checks that the full-run scan respects the slice bounds. It also checks that a run crossing into a different value is cut at the value change.

@@ -3,7 +3,8 @@
  * symbol numbers plus extra bits. The static constructor fills the fixed literal and distance code
  * sets and turns them into decoding trees. For custom codes, ComputeLengths turns frequencies into
  * bit lengths, BuildSymbols turns those lengths into canonical codes, and BuildTreePair turns code
- * sets into trees. RunLengthEncode packs a run of code lengths with repeat symbols 16, 17 and 18.
+ * sets into trees. RunLengthEncode packs a run of code lengths with repeat symbols 16, 17 and 18,
+ * splitting runs too long for one repeat symbol into consecutive repeat symbols.
  */
 using System;
 
@@ -332,7 +333,10 @@
 	/// <summary>
 	/// Output is a flat list in which each 16, 17 or 18 is directly followed by its extra value,
 	/// not yet bit-packed. Zero runs of 3 to 10 become 17, runs of 11 to 138 become 18, and shorter
-	/// runs stay as literal zeros. Twenty zeros give 18, 9.
+	/// runs stay as literal zeros. Twenty zeros give 18, 9. Longer zero runs are split over several
+	/// repeat symbols; 140 zeros give 18, 126, 17, 0 rather than leaving two literal zeros. A
+	/// nonzero length is written once and its following copies become as many 16s as needed: five
+	/// 5s give 5, 16, 1 and thirteen 5s give 5, 16, 3, 16, 3.
 	/// </summary>
 	internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
 	{
@@ -340,58 +344,91 @@
 		int i = 0;
 		while (i < count)
 		{
-			if (lengths[offset + i] == 0)
-			{
-				int run = 0;
-				do
-				{
-					run++;
-				}
-				while (i + run < count && run < 138 && lengths[offset + i + run] == 0);
-				if (run < 3)
-				{
-					if (run >= 1)
-					{
-						buffer.Add(0);
-					}
-					if (run >= 2)
-					{
-						buffer.Add(0);
-					}
-				}
-				else if (run < 11)
-				{
-					buffer.Add(17);
-					buffer.Add(run - 3);
-				}
-				else
-				{
-					buffer.Add(18);
-					buffer.Add(run - 11);
-				}
-				i += run;
+			// The whole run of equal lengths is measured first, so a run longer than one repeat
+			// symbol can hold is split over several repeat symbols instead of being restarted.
+			int value = lengths[offset + i];
+			int run = 1;
+			while (i + run < count && lengths[offset + i + run] == value)
+			{
+				run++;
+			}
+			if (value == 0)
+			{
+				AppendZeroRun(buffer, run);
 			}
 			else
 			{
-				// A nonzero length is written once, and then up to six following copies are looked
-				// for. Five 5s give 5, 16, 1. Fewer than three copies are left for the next pass,
-				// which writes the value again.
-				int value = lengths[offset + i++];
+				// The value itself is written once; only the copies after it can be repeated.
 				buffer.Add(value);
-				int repeat = 0;
-				while (i + repeat < count && repeat < 6 && lengths[offset + i + repeat] == value)
-				{
-					repeat++;
-				}
-				if (repeat >= 3)
-				{
-					buffer.Add(16);
-					buffer.Add(repeat - 3);
-					i += repeat;
-				}
-			}
+				AppendCopies(buffer, value, run - 1);
+			}
+			i += run;
 		}
 		return buffer.ToArray();
+	}
+
+	/// <summary>
+	/// Writes a run of zeros as 17 (3 to 10) and 18 (11 to 138) symbols, leaving at most two
+	/// literal zeros at the end.
+	/// </summary>
+	private static void AppendZeroRun(IntBuffer buffer, int run)
+	{
+		while (run >= 3)
+		{
+			int take = RepeatChunk(run, 138);
+			if (take < 11)
+			{
+				buffer.Add(17);
+				buffer.Add(take - 3);
+			}
+			else
+			{
+				buffer.Add(18);
+				buffer.Add(take - 11);
+			}
+			run -= take;
+		}
+		for (; run > 0; run--)
+		{
+			buffer.Add(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes copies of a nonzero value that has just been written, as 16 symbols of 3 to 6
+	/// copies each; one or two copies left over are written as the value itself.
+	/// </summary>
+	private static void AppendCopies(IntBuffer buffer, int value, int copies)
+	{
+		while (copies >= 3)
+		{
+			int take = RepeatChunk(copies, 6);
+			buffer.Add(16);
+			buffer.Add(take - 3);
+			copies -= take;
+		}
+		for (; copies > 0; copies--)
+		{
+			buffer.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// How much of remaining the next repeat symbol takes, given its largest count max. Taking max
+	/// when that would leave exactly two takes one less, so the three left fit one more repeat
+	/// symbol instead of two literals. A single leftover stays a literal, which costs no more.
+	/// </summary>
+	private static int RepeatChunk(int remaining, int max)
+	{
+		if (remaining <= max)
+		{
+			return remaining;
+		}
+		if (remaining - max == 2)
+		{
+			return max - 1;
+		}
+		return max;
 	}
 
 	private sealed class LengthLimiter
